Deferral is all or nothing for an integration folder today. Once a folder is admitted, every PNG collected from its Masks directory becomes a candidate, and the author cannot say that one image has to be there from startup. The only way out is to stop the whole folder from being deferred.

Let Integration.cfg carry optional, repeatable `preload` values naming images to load normally. A value is an image name, with or without extension, ignoring case, and may use * and ?. A blank value or one containing a folder separator makes the whole folder load normally. Manifests without `preload` behave as before.

BuildAdmission decides deferral per folder. It reads the id and the file gates from the manifest, and when the id is empty, there are no gates, or any gate fails ProbeMissing, it moves on. After that, for an image whose name without extension is shared by no other file in Masks, the only question asked is whether its extension is .png. If it is, the full path goes into urls, and nothing the author writes can influence that single image.

The need comes from that coarseness. A deferred image is probably absent from the texture database until something asks for it by URL, so code that walks the loaded textures, or asks at an awkward moment, would miss it or pay for the decode then. An author who knows that one mask is used that way has no means of saying so, short of making the whole folder fail admission and giving up the saving on every other mask.

The manifest is the right place for the choice. The node is already in hand, it already supplies repeatable file values through GetValues, and the person who ships the masks is the one who knows which are needed early. A startup option would put the decision with the player and cover every integration at once, which is the wrong grain. I therefore read preload from the same node, right after the gates are judged.

The exemption belongs where urls is filled, not at the point where a request arrives. Eligible is documented as the map from folder to image paths, so an image that never enters it is simply not a candidate, and whatever consumes the map should need no knowledge of the new value. If preload covers every image, urls stays empty and the existing check on urls.Count skips the folder, which is exactly what such a manifest means.

For matching I could lean on Directory.EnumerateFiles with a pattern, as ProbeMissing does for gates. I prefer not to here, because its case handling follows the file system, while this code compares image names ignoring case. A small Regex built from the escaped value gives the same answer on every platform, and RegexOptions.CultureInvariant keeps the player's locale out of it. Regex.Escape turns the two wildcards into escaped forms, which are then widened, and every other character stays literal. The dot in glow.png therefore matches only a dot.

Each image is tested by its file name and also by its name without the extension. Texture URLs carry no extension, so an author may naturally write glow, while someone looking at the folder writes glow.png. Accepting both costs one more comparison and avoids a trap where one spelling silently does nothing.

Take a folder whose candidates are glow.png, hull_a.png and hull_b.png, with preload = hull_* in the manifest. Under the present lines the value is never read and all three paths land in urls. Under the new lines the value becomes the expression ^hull_.*$, which matches both hull files, and only glow.png is left as a candidate. With preload = GLOW instead, glow.png is held out and the two hull images remain.

Malformed values need a definite meaning. With preload = Masks/glow.png the author plainly wants something loaded early, yet the separator means it can never equal a bare file name. Ignoring it would defer the very image they care about. PreloadPatterns returns null for that and for a blank value, and the caller then skips the folder, so everything in it loads normally. That is the same cautious direction the gate check takes for a malformed path. A well-formed value that matches nothing has no effect, since a pattern may reasonably be written before its image exists.

Existing manifests must not shift. With no preload values the list is empty, Any over an empty list is false, and the extension check alone decides for each uniquely named file, as it does now. The tests refer to this class by type and add it as a component, and both uses remain valid because the two helpers are private statics and BuildAdmission keeps its signature. What still has to be checked is that the other reader of Integration.cfg tolerates a key it does not know; it probably does, but that should be confirmed before authors are told about the value. The summaries on Eligible and BuildAdmission also have to say that some PNGs are now left out.

A test should build a temporary folder with a missing gate and pin down five cases: no preload value leaves every image eligible; a plain name, a name with extension and a differently cased name each remove just that image; a wildcard removes its whole group; a value covering everything leaves the folder out of Eligible; and a blank value or one with a slash does the same. A name such as glow should also be shown not to catch glow2.png, since that is what the anchors at both ends are for.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using HarmonyLib;
 using Quamevik.Menu;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Maps each admitted Masks folder URL relative to GameData, such as
-        /// 000_ShineFixDynamic/X/Masks, to the full paths of its PNGs; keys compare
-        /// case-insensitively.
+        /// 000_ShineFixDynamic/X/Masks, to the full paths of the PNGs that may be deferred, which
+        /// leaves out those the manifest preloads; keys compare case-insensitively.
         /// </summary>
         static readonly Dictionary<string, HashSet<string>> Eligible =
             new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -269,7 +270,8 @@
         /// <summary>
         /// Admits a folder only if it has Integration.cfg, Optics.cfg and a Masks directory, and
         /// its manifest holds exactly one node, SHINEFIX_INTEGRATION, with an id and at least one
-        /// file gate.
+        /// file gate. Optional preload values in that node name images that stay out of the
+        /// deferral and load at startup, for example preload = glow or preload = hull_*.
         /// </summary>
         static void BuildAdmission(string root)
         {
@@ -289,6 +291,10 @@
                 // means this folder's masks load normally.
                 if (string.IsNullOrEmpty(id) || gates.Length == 0
                     || !gates.All(file => ProbeMissing(root, file))) continue;
+                // A malformed preload value is treated like a malformed gate: the author wanted
+                // something loaded early, so the whole folder loads normally.
+                List<Regex> preloads = PreloadPatterns(node.GetValues("preload"));
+                if (preloads == null) continue;
                 ConfigNode profileConfig = ConfigNode.Load(profiles, true);
                 if (profileConfig == null || profileConfig.nodes.Count == 0) continue;
                 bool enabled = true;
@@ -316,7 +322,8 @@
                 foreach (string asset in uniqueFiles)
                 {
                     string extension = Path.GetExtension(asset);
-                    if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                    if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+                        && !IsPreloaded(preloads, asset))
                         urls.Add(Path.GetFullPath(asset));
                 }
                 if (urls.Count == 0) continue;
@@ -340,6 +347,39 @@
             if (name.Length == 0 || parent.IndexOfAny(new[] { '*', '?' }) >= 0) return false;
             return !Directory.Exists(parent)
                 || !Directory.EnumerateFiles(parent, name).Any(file => new FileInfo(file).Length > 0);
+        }
+
+        /// <summary>
+        /// Turns the manifest's preload values into matchers for image names inside Masks. A value
+        /// is a name with or without its extension and may use * and ?, so glow, glow.png and
+        /// hull_* are all accepted. Returns null when any value is blank or holds a folder
+        /// separator, and an empty list when there are no values.
+        /// </summary>
+        static List<Regex> PreloadPatterns(string[] values)
+        {
+            var patterns = new List<Regex>(values.Length);
+            foreach (string value in values)
+            {
+                string name = value.Trim();
+                if (name.Length == 0 || name.IndexOfAny(new[] { '/', '\\' }) >= 0) return null;
+                // Escaping turns the wildcards into \* and \?, which are then widened; everything
+                // else stays literal. Case is ignored on every platform, whatever the file system.
+                string body = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex("^" + body + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when a preload value matches the image's file name or its name without the
+        /// extension, which is the last segment of its texture URL.
+        /// </summary>
+        static bool IsPreloaded(List<Regex> patterns, string asset)
+        {
+            string file = Path.GetFileName(asset);
+            string name = Path.GetFileNameWithoutExtension(asset);
+            return patterns.Any(pattern => pattern.IsMatch(file) || pattern.IsMatch(name));
         }
 
         /// <summary>
